The rules for when SoComposeVec2i32 may be used are written out again at every place that applies them. The x, y and vector getters each repeat the same disposed test, and NativeDerivedClassInit and both instance constructors each repeat the same static-initialisation test. The constructor that takes a native handle also sends it through a pointer and back before storing it, which hides a simple assignment. Each rule should be stated once and the handle stored directly, so the copies cannot drift apart. Callers must see no difference: same exception types, same texts, same order of checks, same stored handle.

Two rules govern this class, and neither has a home. The first is that a field may not be handed out once HasDispose is true. The second is that nothing native may start until classInitialized is set. The first is spelled out in three getters and the second in three other members, so six blocks of the same shape carry only two ideas. The cost is less the line count than the reading: to be sure the copies agree, I have to compare them word by word, texts included.

The getters differ only in the backing field they return. x, y and vector all test base.HasDispose, throw an ObjectDisposedException with the text "Object already disposed." and otherwise return m_x, m_y or m_vector. I want each getter to say just that: check, then return its field. A private instance method, ThrowIfDisposed, takes the test and the throw, and each getter calls it on the line before its return.

The static-initialisation test gets the same treatment in ThrowIfClassNotInitialized. That one is static, because NativeDerivedClassInit is static and has no instance to call through. The constructors can use it just as well, since the flag is read through the class name already. The exception stays a plain Exception with "Unexpected behavior of static constructors."; a more specific type would be tempting, but anything that matches on the present type or text would then notice, and this work is not meant to be noticed.

I considered one generic helper that takes the field and returns it after the check, which would make every getter a single expression. It reads the field before the test runs, though, and it mixes a guard with a pass-through. A void guard keeps the order plain: the test first, the field read second. It also gives both guards the same shape, which helps whoever reads them side by side.

The constructor that takes obj has a second redundancy. It turns obj into a void pointer, casts that to a native SoComposeVec2i32 pointer, wraps the result in a new IntPtr and passes that to SetUnmanagedHandle. Nothing dereferences the pointer and the cast adjusts nothing, so the value that comes out is the value that went in. Passing obj directly says what is meant. With the pointer gone nothing in the constructor needs an unsafe context, so the unsafe modifier on its signature goes as well. That modifier is not part of the signature that callers bind to, so they are unaffected.

Take a handle of 0x1000. Under the present lines nativeObject holds address 0x1000, intPtr becomes 0x1000, and SetUnmanagedHandle receives 0x1000 and true. Under the new lines it receives obj, which is 0x1000, and true. A zero handle behaves alike: today it becomes a null pointer and then a zero IntPtr, and afterwards the zero goes straight through. Neither version rejects it at this point, and I am not adding such a test, because that would be a new rule rather than a tidier statement of an old one.

Now take a disposed object and read y. Today HasDispose is true, so the getter throws before it reaches m_y. Afterwards ThrowIfDisposed throws the same exception and the return never runs. On a live object both versions return m_y itself. One quirk deserves a mention: the single-string constructor of ObjectDisposedException treats its argument as an object name, so the text ends up in ObjectName and inside a longer Message. That is a little odd, but it is what callers get today, so the helper passes exactly the same string.

Where the calls sit in the constructors matters more than it looks. Both tests run inside the try block, ahead of flag = true, so a failure leaves flag false when the finally block is entered. The helper call has to stay at that same spot. Moved above the try, a failed test would bypass the finally block, which probably does the clean-up for a half-built object. In the handle constructor the call also stays ahead of SetUnmanagedHandle, so no handle is stored when the test fails.

The only difference left is one extra frame in the stack trace of a thrown exception, which I accept. I leave the try and finally shape with its flag alone in both constructors. Rewriting it as a catch with a rethrow would be shorter, but it changes when the clean-up runs relative to exception filters further up, and that is not worth risking in a tidy-up.

A test should pin the visible contract. On a live object, each getter returns the same instance on repeated reads. After disposal, x, y and vector each throw ObjectDisposedException with ObjectName equal to "Object already disposed." An object built from a known native handle should still report that handle, if the base class offers a way to read it, which has to be checked. The static-initialisation failure is hard to provoke from outside, so I would settle that one by reading, which is easier once the test exists in a single place.

@@ -32,11 +32,7 @@
     {
       get
       {
-        if (base.HasDispose)
-        {
-          throw new ObjectDisposedException("Object already disposed.");
-        }
-
+        this.ThrowIfDisposed();
         return this.m_x;
       }
     }
@@ -46,11 +42,7 @@
     {
       get
       {
-        if (base.HasDispose)
-        {
-          throw new ObjectDisposedException("Object already disposed.");
-        }
-
+        this.ThrowIfDisposed();
         return this.m_y;
       }
     }
@@ -60,23 +52,38 @@
     {
       get
       {
-        if (base.HasDispose)
-        {
-          throw new ObjectDisposedException("Object already disposed.");
-        }
-
+        this.ThrowIfDisposed();
         return this.m_vector;
       }
     }
 
 
-    private static void NativeDerivedClassInit()
+    /// <summary>
+    /// Guard shared by the getters; each calls it before reading its backing field.
+    /// </summary>
+    private void ThrowIfDisposed()
+    {
+      if (base.HasDispose)
+      {
+        throw new ObjectDisposedException("Object already disposed.");
+      }
+    }
+
+    /// <summary>
+    /// Guard shared by NativeDerivedClassInit and the instance constructors. The constructors
+    /// call it inside their try block, so that a failure still reaches the finally block.
+    /// </summary>
+    private static void ThrowIfClassNotInitialized()
     {
       if (!SoComposeVec2i32.classInitialized)
       {
         throw new Exception("Unexpected behavior of static constructors.");
       }
+    }
 
+    private static void NativeDerivedClassInit()
+    {
+      SoComposeVec2i32.ThrowIfClassNotInitialized();
       Module1.bsza();
     }
 
@@ -85,21 +92,14 @@
     /// InitializeManagedFields. If any of those steps throws, flag stays false and Dispose(true)
     /// runs from the finally block.
     /// </summary>
-    protected internal unsafe SoComposeVec2i32(System.IntPtr obj, ConstructorCommand c)
+    protected internal SoComposeVec2i32(System.IntPtr obj, ConstructorCommand c)
       : base(ConstructorCommand.COPYFROM_NATIVE)
     {
       bool flag = false;
       try
       {
-        if (!SoComposeVec2i32.classInitialized)
-        {
-          throw new Exception("Unexpected behavior of static constructors.");
-        }
-
-        IntPtr intPtr;
-        global::SoComposeVec2i32* nativeObject = (global::SoComposeVec2i32*)obj.ToPointer();
-        intPtr = new IntPtr(nativeObject);
-        base.SetUnmanagedHandle(intPtr, true);
+        SoComposeVec2i32.ThrowIfClassNotInitialized();
+        base.SetUnmanagedHandle(obj, true);
         this.InitializeManagedFields();
         flag = true;
       }
@@ -121,11 +121,7 @@
       bool flag = false;
       try
       {
-        if (!SoComposeVec2i32.classInitialized)
-        {
-          throw new Exception("Unexpected behavior of static constructors.");
-        }
-
+        SoComposeVec2i32.ThrowIfClassNotInitialized();
         flag = true;
       }
       finally
